The puzzle dialog tells people they missed the gap when they never gave an answer. If a drag is interrupted, or the handle is only pressed and released without moving the piece, the red "未对准缺口，请重试或换一张" hint appears as if a real attempt had failed. Switching to a new picture while a drag is still running also lets the old drag carry on into the new puzzle. Only a release after the piece has moved should be reported as a miss. Otherwise the piece should return to the start with the neutral "完成拼图后获取短信验证码" hint, and a new picture should always begin with no drag in progress.

Handle_DragCompleted has two outcomes today. If the drag was not cancelled and _puzzle.Complete() returns true, the success hint appears, the handle is disabled and the timer starts. Everything else falls into the else branch, which moves the puzzle to 0 and shows the miss text in BrushDanger. The condition is right not to judge a cancelled drag, but it then shares the branch of a judged failure, so the user is told the piece missed the gap although nothing compared the two.

Cancellation is not exotic. A WPF Thumb reports Canceled when it loses mouse capture before the button is released, which can happen when another window takes over mid-drag. Suppose the piece stands at 180 and capture is lost. Under the present lines, !e.Canceled is false, Complete is skipped, the position goes to 0 and the red "未对准缺口，请重试或换一张" appears. With the new lines the position still goes to 0, but the hint is the muted "完成拼图后获取短信验证码" and the track hint comes back.

A bare press is a close relative. Pressing the handle raises DragStarted, and releasing it raises DragCompleted with Canceled false even if no delta came between. Starting from position 0, the present condition calls Complete at 0, which is almost certainly a miss, and a simple click turns the hint red. I want this treated like the interrupted drag, because the user has not placed the piece anywhere. With the new lines Complete is not called for it at all.

The third symptom is in Refresh_Click. It stops the success timer, refreshes the puzzle and resets the hints, but it does nothing about a drag in progress. With the mouse busy on the handle, the button can still be triggered from the keyboard if it has focus. Say the piece is at 200 when that happens. The puzzle probably goes back to 0 on refresh, yet the Thumb is still dragging, so the next mouse move reports a change of roughly 200 and Handle_DragDelta adds it. The new picture's piece jumps to about 200, and the eventual release is judged against a target the user had not seen when the drag began. The track hint is also visible again under a moving handle.

For that case I call Handle.CancelDrag() at the top of Refresh_Click. The drag events here come from a Thumb, and this is its own way to end a drag. The alternative is a flag that makes the delta handler ignore moves after a refresh, but that leaves the Thumb capturing the mouse and still raises an uncancelled completion later, which would need a second guard. Cancelling ends the drag at its source: in the example the piece stays at 0 until the handle is pressed again.

The order matters. CancelDrag raises DragCompleted synchronously, so the cancelled branch runs first and resets the old puzzle; only then does _puzzle.Refresh() pick the new one and the final DrawPuzzle() show it. If no drag is running, CancelDrag does nothing, so an ordinary click on the button behaves as before, including during the success delay. Losing capture inside CancelDrag may cause the cancelled event to arrive twice, so the handling of it has to be safe to repeat. Moving to 0, setting the same hint and updating the position all are.

To recognise a bare press I keep a _pieceMoved flag, cleared in Handle_DragStarted and set in Handle_DragDelta once the position is above 0. Looking only at the position on release would be shorter, but it would also swallow a drag that goes out and comes back to 0. That is a deliberate move, and I prefer to leave it judged as it is now. Setting the flag from the clamped position rather than from e.HorizontalChange means that a vertical wobble, or a pull to the left at the start, does not count as moving the piece.

The neutral text, brush and track hint visibility are already set together in Refresh_Click. The cancelled path needs exactly the same state, so I move those three assignments into ShowIdleHint and call it from both places. A small AbandonDrag holds the return to 0, the idle hint and the UpdatePosition call, because the early return in Handle_DragCompleted skips the shared UpdatePosition at its end.

The judged branches keep their texts, brushes and timer start. The comment beside MoveTo(0) has to change, since that line no longer serves cancelled drags, and the class header should mention the new distinction. The windows that open this dialog with Owner = this need nothing: the dialog's result is not touched by any of this.

A test should pin down five cases: a cancelled drag at 180 ends at 0 with the muted hint; a press without a delta does the same and leaves Complete uncalled; a moved release off target still shows the red hint; a moved release on target still disables the handle and starts the timer; and refreshing mid-drag leaves the piece at 0 when the mouse moves on.

@@ -2,7 +2,8 @@
  * Drives the puzzle dialog. It paints a random scene, cuts a notch-shaped piece out of it at the
  * model's target, and moves the piece, handle and progress bar as the thumb is dragged. A passing
  * release disables the handle and starts a 350 ms timer that closes the dialog with true. Escape
- * or Cancel closes it with false, and Refresh picks a new target and redraws.
+ * or Cancel closes it with false, and Refresh picks a new target and redraws. A drag that is
+ * interrupted, or that never moves the piece, goes back to the start without counting as a miss.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
     /// The short delay lets the success hint show before the dialog closes.
     /// </summary>
     private readonly DispatcherTimer _successTimer = new() { Interval = TimeSpan.FromMilliseconds(350) };
+    /// <summary>
+    /// True once the current drag has taken the piece away from the start. It tells a real
+    /// attempt from a mere press on the handle.
+    /// </summary>
+    private bool _pieceMoved;
 
     public RegistrationPuzzleWindow()
     {
@@ -91,6 +97,7 @@
 
     private void Handle_DragStarted(object sender, DragStartedEventArgs e)
     {
+        _pieceMoved = false;
         Hint.Text = "对准缺口后松开";
         Hint.Foreground = (Brush)FindResource("BrushMuted");
         TrackHint.Visibility = Visibility.Hidden;
@@ -100,13 +107,23 @@
     {
         // Adds the reported change to the current position; MoveTo clamps it to 0..416.
         _puzzle.MoveTo(_puzzle.Position + e.HorizontalChange);
+        // Reads the clamped position, so a pull to the left at the start does not count. Once set,
+        // the flag stays set even if the piece is dragged back to 0.
+        if (_puzzle.Position > 0) _pieceMoved = true;
         UpdatePosition();
     }
 
     private void Handle_DragCompleted(object sender, DragCompletedEventArgs e)
     {
-        // Short-circuiting keeps a cancelled drag from ever being judged.
-        if (!e.Canceled && _puzzle.Complete())
+        // A cancelled drag, or a press that never moved the piece, is not an answer, so it is
+        // neither judged nor reported as a miss.
+        if (e.Canceled || !_pieceMoved)
+        {
+            AbandonDrag();
+            return;
+        }
+
+        if (_puzzle.Complete())
         {
             Hint.Text = "验证通过，正在获取验证码…";
             Hint.Foreground = (Brush)FindResource("BrushSuccess");
@@ -115,7 +132,7 @@
         }
         else
         {
-            // Complete already zeroes on a miss; this also resets a cancelled drag.
+            // Complete already zeroes on a miss; this only makes the reset explicit.
             _puzzle.MoveTo(0);
             Hint.Text = "未对准缺口，请重试或换一张";
             Hint.Foreground = (Brush)FindResource("BrushDanger");
@@ -126,15 +143,38 @@
         UpdatePosition();
     }
 
+    /// <summary>
+    /// Puts the piece back at the start without judging it. Safe to call more than once, because
+    /// one cancelled drag may be reported twice.
+    /// </summary>
+    private void AbandonDrag()
+    {
+        _pieceMoved = false;
+        _puzzle.MoveTo(0);
+        ShowIdleHint();
+        UpdatePosition();
+    }
+
+    /// <summary>
+    /// Shows the neutral hints of a puzzle that is waiting for a drag.
+    /// </summary>
+    private void ShowIdleHint()
+    {
+        TrackHint.Visibility = Visibility.Visible;
+        Hint.Text = "完成拼图后获取短信验证码";
+        Hint.Foreground = (Brush)FindResource("BrushMuted");
+    }
+
     private void Refresh_Click(object sender, RoutedEventArgs e)
     {
+        // The button can be pressed from the keyboard during a drag. Ending the drag first, while
+        // the old puzzle is still in place, keeps it from moving the new piece.
+        Handle.CancelDrag();
         // Stops a pending success from closing the dialog on the new puzzle.
         _successTimer.Stop();
         _puzzle.Refresh();
         Handle.IsEnabled = true;
-        TrackHint.Visibility = Visibility.Visible;
-        Hint.Text = "完成拼图后获取短信验证码";
-        Hint.Foreground = (Brush)FindResource("BrushMuted");
+        ShowIdleHint();
         DrawPuzzle();
     }
 
